A stall only ever sells one unit per response, so a player who wants five animals has to pick "Buy 1" five times and sit through five redraws of the prompt. Let a stall optionally offer a second purchase of a larger, configurable quantity, with its own total price if the designer wants a discount, and otherwise the single price times the quantity. The question and the response should state the quantity and its total, and an unaffordable one should be red and sell nothing. Stalls that do not set this up must look and behave exactly as now.

The stall has exactly one way to sell. GetResponses registers key 1 with a label that begins "Buy 1" and an action that calls BuyItem with no arguments, and key 4 follows for leaving. BuyItem then compares the balance with price, adds one generated item and takes price off. The quantity is therefore fixed in three separate spots: the label text, the literal 1 passed to AddItem, and the use of price as though it were the total.

The prompt already anticipates repeat buying, since BuyItem finishes by redrawing and not closing. That works for one or two animals, but it makes a larger purchase a chain of identical selections. Nothing in the data model stands in the way of a bigger sale. The stall simply has no notion of a quantity, so that is what I need to introduce.

I want the quantity to be a per-stall setting, because price and animalToBuy are already serialized fields set per stall. Two new serialized integers fit beside them: bulkAmount for how many units the second response sells, and bulkPrice for what the whole lot costs. Existing scenes and prefabs have no stored value for either, so both come up as 0. The zero state therefore has to mean that nothing changes.

That settles the rule for showing the offer: HasBulkOffer is true only when bulkAmount is above 1. A value of 0 means the stall never opted in, 1 would merely duplicate the existing response, and a negative value is a typing slip that should not produce a strange sale. All three collapse into the single-unit stall.

For the price, I let a bulkPrice of 0 or less fall back to price times the amount. The alternative is to demand an explicit total whenever a bulk amount is set, but then a designer who fills in only the amount gives the lot away for nothing. With the fallback, the plain case needs one field and a discount needs two. GetTotalPrice holds that rule, and the question, the label, the check and the deduction all go through it, so the figure shown is the figure charged. For a single unit it always returns price, because a bulk offer can never have an amount of 1.

The second response takes key 2. Keys 1 and 4 are in use and the gap between them puts the bulk purchase naturally between buying one and leaving. I also add it to the dictionary between those two, so insertion order and key order agree whichever the dialogue system relies on. I expect the controller to accept key 2 like any other, but that is worth confirming in the running game.

The question text is currently spelled out twice, once where Interact pushes the dialogue and once in RefreshDialogue. Adding a conditional clause to both copies invites them to drift apart, and the symptom would be a prompt that changes wording after the first purchase. I would sooner have one GetDialogueNode that builds the text and the responses, with both callers using it. The wording for a stall without a bulk offer stays "Should I buy", the name, "for", the price with its icon, and a question mark.

The label becomes GetBuyText with an amount. The present code evaluates the label inside the lambda, so balance, price and currency are read when the text is requested. I keep that by having the lambda call the method, instead of computing a string up front and capturing it. The red markup still wraps the whole label when the balance is short, and the comparison remains greater than or equal, so having exactly enough money shows as affordable.

In BuyItem I compute the total once and use it in all three currency checks and all three deductions. I did consider collapsing the check switch into a single comparison against GetCurrentCoins, which would be shorter. That helper's treatment of an unexpected goldType probably differs from a switch with no default, though, and this feature is no reason to alter that case. Keeping the switches means the only thing that moves is the number being compared.

Adding the units needs some thought. AddItem takes a count as its second argument, so passing the amount with one generated item looks tempting. But the item comes from GenerateItem, and an animal item probably carries data of its own; handing over one instance with a count of five could leave five animals sharing it. Looping and generating a fresh item for each unit does precisely what five separate "Buy 1" selections do today, so it carries no new assumption about the inventory. The money is taken once, after the loop.

Take a stall with price 50 and a player holding 300 coins. Under the present lines the only purchase is "Buy 1" at 50, and five selections are needed to reach 50 coins left. With bulkAmount 5 and bulkPrice 0, the question ends "for 50, or 5 for 250?" with an icon after each figure, and the new response reads "Buy 5" at 250. One selection adds five items and leaves 50 coins. On the redraw "Buy 1" is still plain, since 50 covers 50, while "Buy 5" turns red.

Now set bulkPrice to 200 and give the player 180 coins. "Buy 5" shows 200 in red, and picking it fails the check because 180 is less than 200, so the prompt is redrawn with nothing added and 180 coins intact. "Buy 1" still works and leaves 130. With exactly 200 coins the check passes and the player ends at 0. There is no partial sale: the bulk response sells the full amount or nothing, which keeps its label honest.

One thing to check by hand is a nearly full inventory. Today a single AddItem call is made and its outcome is not inspected before the money is taken; the loop repeats that call without inspecting it either. Whatever the inventory does with overflow, it should match what repeated single purchases do now, but a bulk sale reaches that state faster. I leave the handling as it is, since deciding it belongs to the inventory and not to a stall.

Tests should pin the untouched case first: with both new fields at 0, the responses are exactly keys 1 and 4 and the question has its present wording. The same should hold for a bulkAmount of 1 and for a negative one. Then, for each of gold, tickets and orbs, a bulk purchase should add the full amount and deduct the total once, at the multiplied price and at an explicit one. Balances one below the total and exactly on it cover the boundary, and the question should read the same on first display and after a redraw. The summary at the top of the file also has to stop claiming there are always two responses.

@@ -1,6 +1,7 @@
 /*
  * Runs a stall that sells one configured item for a fixed price in gold, tickets or orbs, all
- * through the dialogue system. Interact opens a prompt with two responses: buy one, or leave.
+ * through the dialogue system. Interact opens a prompt with these responses: buy one, buy the bulk
+ * amount at its own total (only on stalls that configure one), or leave.
  * Buying checks the balance for the chosen currency, adds the item, deducts the price and redraws
  * the same prompt so repeated purchases are possible. The interacting flag blocks re-entry until
  * EndInteract clears it.
@@ -16,6 +17,15 @@
         [SerializeField] private ItemData animalToBuy;
         [SerializeField] private int price;
         /// <summary>
+        /// Units sold by the bulk response. Below 2 the stall sells single units only.
+        /// </summary>
+        [SerializeField] private int bulkAmount;
+        /// <summary>
+        /// Total for the whole bulk amount, in the stall's currency. At 0 or below, the bulk amount
+        /// costs the single price times the number of units.
+        /// </summary>
+        [SerializeField] private int bulkPrice;
+        /// <summary>
         /// Set by Interact and cleared only by EndInteract.
         /// </summary>
         private bool interacting;
@@ -36,27 +46,28 @@
             DialogueController.Instance.CancelDialogue(false, null, true);
             DialogueController.Instance.SetDefaultBox("");
 
-            // Response keys are 1 (buy) and 4 (leave).
-            Dictionary<int, Response> responses = GetResponses();
-            DialogueController.Instance.PushDialogue(new DialogueNode()
-            {
-                dialogueText = new List<string>()
+            // Response keys are 1 (buy one), 2 (buy the bulk amount, if offered) and 4 (leave).
+            DialogueController.Instance.PushDialogue(GetDialogueNode(), null, true);
+        }
+
+        private Dictionary<int, Response> GetResponses()
+        {
+            Dictionary<int, Response> responses = new Dictionary<int, Response>();
+
+            responses.Add(1, new Response()
+            {
+                responseText = () => GetBuyText(1),
+                action = () => BuyItem(1)
+            });
+
+            if (HasBulkOffer)
+            {
+                responses.Add(2, new Response()
                 {
-                    "Should I buy " + animalToBuy.FormattedName + " for " + price + GetGoldText() +  "?"
-                },
-                responses = responses
-            }, null, true);
-        }
-
-        private Dictionary<int, Response> GetResponses()
-        {
-            Dictionary<int, Response> responses = new Dictionary<int, Response>();
-
-            responses.Add(1, new Response()
-            {
-                responseText = () => GetCurrentCoins() >= price ? "Buy 1 (" + price + GetGoldText() + ")" : "<color=\"red\">Buy 1 (" + price + GetGoldText() + ")</color>",
-                action = () => BuyItem()
-            });
+                    responseText = () => GetBuyText(bulkAmount),
+                    action = () => BuyItem(bulkAmount)
+                });
+            }
 
             responses.Add(4, new Response()
             {
@@ -73,38 +84,73 @@
         /// </summary>
         private void RefreshDialogue()
         {
-            Dictionary<int, Response> responses = GetResponses();
-            DialogueController.Instance.RefreshDialogue(new DialogueNode()
+            DialogueController.Instance.RefreshDialogue(GetDialogueNode());
+        }
+
+        private bool HasBulkOffer => bulkAmount > 1;
+
+        /// <summary>
+        /// Builds the prompt for both the first display and every redraw.
+        /// </summary>
+        private DialogueNode GetDialogueNode()
+        {
+            string offer = animalToBuy.FormattedName + " for " + price + GetGoldText();
+            if (HasBulkOffer)
+            {
+                offer += ", or " + bulkAmount + " for " + GetTotalPrice(bulkAmount) + GetGoldText();
+            }
+
+            return new DialogueNode()
             {
                 dialogueText = new List<string>()
                 {
-                    "Should I buy " + animalToBuy.FormattedName + " for " + price + GetGoldText() +  "?"
+                    "Should I buy " + offer + "?"
                 },
-                responses = responses
-            });
-        }
-
-        private void BuyItem()
-        {
+                responses = GetResponses()
+            };
+        }
+
+        private string GetBuyText(int amount)
+        {
+            // Red marks a total that the current balance does not cover.
+            int total = GetTotalPrice(amount);
+            string text = "Buy " + amount + " (" + total + GetGoldText() + ")";
+            return GetCurrentCoins() >= total ? text : "<color=\"red\">" + text + "</color>";
+        }
+
+        private int GetTotalPrice(int amount)
+        {
+            // The configured bulk price applies to the bulk amount only.
+            if (HasBulkOffer && amount == bulkAmount && bulkPrice > 0)
+            {
+                return bulkPrice;
+            }
+            return price * amount;
+        }
+
+        private void BuyItem(int amount)
+        {
+            int total = GetTotalPrice(amount);
+
             // A shortfall redraws the prompt and keeps the dialogue open without buying.
             switch (goldType)
             {
                 case GoldType.Gold:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.coins < price)
+                    if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.coins < total)
                     {
                         RefreshDialogue();
                         return;
                     }
                     break;
                 case GoldType.Tickets:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.tickets < price)
+                    if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.tickets < total)
                     {
                         RefreshDialogue();
                         return;
                     }
                     break;
                 case GoldType.Orbs:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.orbs < price)
+                    if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.orbs < total)
                     {
                         RefreshDialogue();
                         return;
@@ -112,19 +158,22 @@
                     break;
             }
 
-            // One unit is added, then the price is deducted in the same currency; for example,
-            // price 50 from 120 coins leaves 70.
-            Player.Instance.Inventory.AddItem(animalToBuy.GenerateItem(), 1);
-            switch (goldType)
-            {
-                case GoldType.Gold:
-                    Player.Instance.AddMoney(-price);
-                    break;
-                case GoldType.Tickets:
-                    Player.Instance.AddTickets(-price);
-                    break;
-                case GoldType.Orbs:
-                    Player.Instance.AddOrbs(-price);
+            // Each unit is generated and added on its own, then the total is deducted once in the
+            // same currency; for example, 5 units at 50 from 300 coins leave 50.
+            for (int i = 0; i < amount; i++)
+            {
+                Player.Instance.Inventory.AddItem(animalToBuy.GenerateItem(), 1);
+            }
+            switch (goldType)
+            {
+                case GoldType.Gold:
+                    Player.Instance.AddMoney(-total);
+                    break;
+                case GoldType.Tickets:
+                    Player.Instance.AddTickets(-total);
+                    break;
+                case GoldType.Orbs:
+                    Player.Instance.AddOrbs(-total);
                     break;
             }
             // The prompt is redrawn rather than closed, so the player can buy again or leave.
